Several bank tests can pass for the wrong reason. The link-down test never checks that balances are actually withheld, or that the message is absent while the link is up. The South Indian Bank popup test never shows that the popup is caused by the missing account. The HDFC test rests on a single figure, so a fixed answer would pass. The BOB reload checks only the releasable amount, and the Razorpay case never checks a blank amount. Each test should pin down the behaviour its name and comments claim, so real regressions fail.

I read these tests as checks on what the page tells a user about each bank. Several of them assert one outcome, but that outcome would also appear if the page behaved wrongly. That is the bug I want to fix. A test that cannot fail for the regression it is named after gives false comfort. In each case the fix is to add the missing contrast: a before and after, or a second data point.

Take BankLinkDownShowsItsErrorText first. It flips bLinkStatus to FALSE for BOB and asserts that lblBOBBankResponse carries "The bank link is down, kindly try after some time". Its own comment says the text appears "in place of balances", but nothing checks that balances are missing. A page that showed both the text and the figures would pass. A page that always printed that text, whatever the status, would also pass. So I first give BOB known figures with Site.SetAccount, using the same 70000.00 and 5000.00 as the Baroda test. I open the page with the link up and assert two things there: the link-down text is not in the label, and 70,000.00 is shown. Then I flip the status, reload, and assert the text appears while neither 70,000.00 nor the 75,000.00 ledger figure appears anywhere in page.Html. Finally I select AXISHOLD and expect its 30,000.00, which shows that only the bank that is down loses its balances. To read the full HTML I use Assert.DoesNotContain, which the file already calls in the form Assert.Contains with page.Html.

SouthIndianBankErrorCodeShowsThePopup has the same weakness. It removes the SIBHOLD line from Site.AccountsFile and looks for the showModalPopup call. But if the page raised that popup for every SIBHOLD check, the test would still pass. The fix runs the same check once before the file is rewritten and asserts that the popup script is absent. Because the account line is being stripped, it presumably exists in the state Site.Reset restores, so that baseline should hold. The existing `var page` declaration then becomes a plain assignment, since the baseline now declares the variable.

HdfcFundAvailableAddsTheOverdraftLimit sets an available balance of 30000.00 and expects "40000.00" in txtFundAvail. One point cannot tell "adds the limit" apart from "shows 40000.00". Today, with 30000.00, the test expects 40000.00. I add a second load with 55000.00 on the same account. If the page really adds the limit, the result must be 65000.00, the same offset of 10000. A constant answer, or one that ignored the account, would fail this. I keep the blocked amount at 0.00 in both loads so only one input changes.

SouthIndianBankBalanceOnCheckBalance checks the available and blocked figures but not the ledger. The other tests show the relation the page keeps. For BOB, 70,000.00 plus 5,000.00 gives a ledger of 75,000.00. For AXISHOLD, 30,000.00 plus 5,000.00 gives 35,000.00. So for 41,000.00 and 9,000.00 I expect 50,000.00 in ftwlAmtLedgerVal. I also add a second set of figures on U1001: 12000.00 and 3000.00 should read 12,000.00, 3,000.00 and 15,000.00. That pins the page to reading the bank on each check rather than returning one fixed set. Each reload uses a fresh Open(), as the helper's comment says, so nothing carries over from the first load.

In BankOfBarodaBalanceOfTheChosenAccount, the second load changes PG_SEPERATOR_AMOUNT and the Available Balance rows of RMS_FUNDS_VIEW, and asserts only that the releasable amount moves to 4,480,000.00. The figures that came from the account itself are left unchecked. If the funds-view update leaked into the available balance, for example showing 5,000,000.00 instead of 70,000.00, nothing would notice. I add asserts after the reload that available, blocked and ledger still read 70,000.00, 5,000.00 and 75,000.00. I also extend the comment so it states that only the releasable amount is expected to move.

AxisHoldTakesItsBlockedAmountFromTheFundsView checks three figures but not whether the blocked row is shown. The Baroda test asserts page.Shown("trAmtBlk") when there is a blocked amount. AXISHOLD also has a non-zero blocked amount of 5,000.00, so the row should be visible. A page that computed the figure but hid the row would mislead the user, and the test should catch that.

UpiIdValidation explains, in a comment, that Paytm validation also needs an amount. However, no Razorpay check ever sends a blank amount explicitly, so that contrast is never exercised. I add a Razorpay validation of ravi.kumar@okhdfc with txtAmount blank, placed right after the "Please Enter UPI Id" step. The placement matters. Had I put it straight after the first "Ravi Kumar" assert, the label would already hold "Ravi Kumar", and a page that left the label untouched would pass. After the empty-id step the label reads "Please Enter UPI Id", so the assert can only pass if the validation really ran.

I considered tying the UPI gateway lookup to option text instead of positions 1 and 2. The Options accessor is used here only through Value, though, and I do not want to rely on another member of it. The positional comment stays as it is.

I also thought about pulling the repeated popup script and link-down text into shared fields. The file writes its literals inline in every assertion, and keeping that style makes each test readable on its own. I left them inline.

No existing assertion is loosened or removed. Every added check sits beside the original one and narrows what a passing run can mean. None of the helper calls change shape: Site.SetAccount keeps the bank, account, available, blocked order, and Open, PostBack and Click are used exactly as elsewhere in the file. Each test still starts from Site.Reset through the constructor. That matters for the HDFC and SIB second loads, which overwrite an account within one test. It also matters for the link-down test, which changes PG_BANK_MASTER and relies on the next test starting clean.

The edge I watch most is the DoesNotContain checks on raw HTML. If 70,000.00 appeared somewhere unrelated on the page, the test would fail falsely. The figures are specific to the account I set, so I accept that risk in exchange for proving that the balances are really withheld.

@@ -31,12 +31,16 @@
         Assert.True(page.Shown("trAmtBlk"));
 
         // The second load changes PG_SEPERATOR_AMOUNT and the Available Balance rows of
-        // RMS_FUNDS_VIEW. The releasable amount moves from 25,000.00 to 4,480,000.00 with them.
+        // RMS_FUNDS_VIEW. The releasable amount moves from 25,000.00 to 4,480,000.00 with them,
+        // while the balances read from the account stay as set above.
         Site.Setting("PG_SEPERATOR_AMOUNT", "GLOBAL");
         Site.Sql("UPDATE RMS_FUNDS_VIEW SET nAmount = 5000000 WHERE sHead = 'Available Balance'");
         page = Open().PostBack("cmbBank", ("cmbBank", "BOB"));
 
         Assert.Equal("4,480,000.00", page.Text("ftwlAmtReleasableVal"));
+        Assert.Equal("70,000.00", page.Text("ftwlAvailBalVal"));
+        Assert.Equal("5,000.00", page.Text("ftwlAmtBlkVal"));
+        Assert.Equal("75,000.00", page.Text("ftwlAmtLedgerVal"));
     }
 
     [Fact]
@@ -49,18 +53,34 @@
         Assert.Equal("30,000.00", page.Text("ftwlAvailBalVal"));
         Assert.Equal("35,000.00", page.Text("ftwlAmtLedgerVal"));
         Assert.Equal("5,000.00", page.Text("ftwlAmtBlkVal"));
+        Assert.True(page.Shown("trAmtBlk"));
     }
 
     [Fact]
     public void BankLinkDownShowsItsErrorText()
     {
+        // With the link up the page shows balances and no link-down text, so the text below is
+        // known to come from the status change.
+        Site.SetAccount("BOB", "29040100012345", "70000.00", "5000.00");
+        var page = Open().PostBack("cmbBank", ("cmbBank", "BOB"));
+
+        Assert.NotEqual("The bank link is down, kindly try after some time", page.Text("lblBOBBankResponse"));
+        Assert.Equal("70,000.00", page.Text("ftwlAvailBalVal"));
+
         // Turning the BOB link status off makes the page show the link-down text in place of
         // balances.
         Site.Sql("UPDATE PG_BANK_MASTER SET bLinkStatus = FALSE WHERE sBankId = 'BOB'");
 
-        var page = Open().PostBack("cmbBank", ("cmbBank", "BOB"));
+        page = Open().PostBack("cmbBank", ("cmbBank", "BOB"));
 
         Assert.Equal("The bank link is down, kindly try after some time", page.Text("lblBOBBankResponse"));
+        Assert.DoesNotContain("70,000.00", page.Html);
+        Assert.DoesNotContain("75,000.00", page.Html);
+
+        // Only BOB is down; another bank still gives its balances.
+        page = Open().PostBack("cmbBank", ("cmbBank", "AXISHOLD"));
+
+        Assert.Equal("30,000.00", page.Text("ftwlAvailBalVal"));
     }
 
     [Fact]
@@ -72,14 +92,30 @@
 
         Assert.Equal("41,000.00", page.Text("ftwlAvailBalVal"));
         Assert.Equal("9,000.00", page.Text("ftwlAmtBlkVal"));
+        Assert.Equal("50,000.00", page.Text("ftwlAmtLedgerVal"));
+
+        // A second set of figures for the same account shows the page reads them from the bank
+        // on each check, not from a fixed answer.
+        Site.SetAccount("SIBHOLD", "U1001", "12000.00", "3000.00");
+        page = Open().PostBack("cmbBank", ("cmbBank", "SIBHOLD")).PostBack("lnkCheckBlkAmt");
+
+        Assert.Equal("12,000.00", page.Text("ftwlAvailBalVal"));
+        Assert.Equal("3,000.00", page.Text("ftwlAmtBlkVal"));
+        Assert.Equal("15,000.00", page.Text("ftwlAmtLedgerVal"));
     }
 
     [Fact]
     public void SouthIndianBankErrorCodeShowsThePopup()
     {
+        // With the account in place the check raises no popup, so the popup below comes from the
+        // missing account.
+        var page = Open().PostBack("cmbBank", ("cmbBank", "SIBHOLD")).PostBack("lnkCheckBlkAmt");
+
+        Assert.DoesNotContain("showModalPopup('Transfer Fund', 'Unable to process your request', null);", page.Html);
+
         File.WriteAllLines(Site.AccountsFile, File.ReadAllLines(Site.AccountsFile).Where(l => !l.StartsWith("SIBHOLD|")));
 
-        var page = Open().PostBack("cmbBank", ("cmbBank", "SIBHOLD")).PostBack("lnkCheckBlkAmt");
+        page = Open().PostBack("cmbBank", ("cmbBank", "SIBHOLD")).PostBack("lnkCheckBlkAmt");
 
         Assert.Contains("showModalPopup('Transfer Fund', 'Unable to process your request', null);", page.Html);
     }
@@ -92,6 +128,13 @@
         var page = Open().PostBack("cmbBank", ("cmbBank", "HDFCS2S")).Click("btnGetFundAvailable");
 
         Assert.Equal("40000.00", page.Value("txtFundAvail"));
+
+        // A second available balance moves the result by the same amount, so the page adds the
+        // limit rather than showing a fixed figure.
+        Site.SetAccount("HDFCS2S", "50100098765431", "55000.00", "0.00");
+        page = Open().PostBack("cmbBank", ("cmbBank", "HDFCS2S")).Click("btnGetFundAvailable");
+
+        Assert.Equal("65000.00", page.Value("txtFundAvail"));
     }
 
     [Fact]
@@ -111,6 +154,11 @@
         page.PostBack("lnkValidateVPA", ("txtUPIID", ""));
         Assert.Equal("Please Enter UPI Id", page.Text("lblValidateVPAMsg"));
 
+        // Razorpay needs no amount: with the amount blank it still resolves the name, unlike the
+        // Paytm checks below.
+        page.PostBack("lnkValidateVPA", ("txtUPIID", "ravi.kumar@okhdfc"), ("txtAmount", ""));
+        Assert.Equal("Ravi Kumar", page.Text("lblValidateVPAMsg"));
+
         // Paytm validation also needs an amount: when the amount is blank, the page asks for it
         // instead of checking the id.
         page.PostBack("ddlUPIGateway", ("ddlUPIGateway", strPaytm)).PostBack("lnkValidateVPA", ("txtUPIID", "ravi.k@oksbi"), ("txtAmount", "500"));
